The logging test pairs each level word with its wrapper method in an unnamed tuple and reads the pair back as Item1 and Item2. To see what each call and expectation refers to, a reader has to look back at the array's declaration. The test should name the two halves of each pair.

In LoggingAtEachLevelReachesTheLog, the array `levels` has the type `(string, Action<int, int, string, string>)[]`. The loop calls `levels[i].Item2(7, 100 + i, "worker", "step " + i)`. The expected entries are then built from `l.Item1`. The comment above the array says it pairs the expected level word with the wrapper method that should write it. Inside the loop and the assertion, though, nothing says which item is the word and which is the method. Item1 and Item2 are positional leftovers from before tuple elements could have names. Swapping the two halves of the declaration would not compile, since the types differ, and someone reading the assertion has to scroll back to decode it.

The file already uses value tuples, so naming the elements is the direct fix. I plan to declare the array as `(string Word, Action<int, int, string, string> Write)[]`. The initialiser entries such as `("Statistics", logging.LogStatistics)` then convert exactly as they do now, and the call sites read `levels[i].Write(...)` and `l.Word`. Two other options are a small private record or class, or a deconstructing `foreach`. A type adds more code than the pairing is worth. A `foreach` would lose the index `i`, which the expected text depends on. The names follow the wording of the existing comment ("level word", "method that should write it"), so that comment stays accurate. `Write` also keeps clear of the local `log`.

Behaviour is unchanged. Element names are compile-time only, and the order of the initialiser, and so of the expected entries, stays the same. For i = 2 the loop still calls `logging.LogTestSuccess(7, 102, "worker", "step 2")`. The assertion still expects "TestSuccess 7/102 worker: step 2", built now from `l.Word` instead of `l.Item1`. The extra `LogFatalError` call after the loop and the check that the count stays at 12 are untouched.

No other code refers to `levels`. The three uses lie in this one test: the declaration, the loop call and the assertion. Renaming all three leaves no Item1 or Item2 use of this array behind. No check is loosened. The test still compares all twelve entries in order.

@@ -101,7 +101,7 @@
             ILogging logging = NativeContainer.Wrap<ILogging>(log, "CPMSLogging");
             // Pairs each expected level word with the wrapper method that should write it. This
             // order fixes the order of the entries checked below.
-            var levels = new (string, Action<int, int, string, string>)[]
+            var levels = new (string Word, Action<int, int, string, string> Write)[]
             {
                 ("Statistics", logging.LogStatistics), ("TestError", logging.LogTestError), ("TestSuccess", logging.LogTestSuccess),
                 ("Failed", logging.LogFailed), ("Cancelled", logging.LogCancelled), ("Success", logging.LogSuccess),
@@ -111,11 +111,11 @@
             };
 
             for (int i = 0; i < levels.Length; i++)
-                levels[i].Item2(7, 100 + i, "worker", "step " + i);
+                levels[i].Write(7, 100 + i, "worker", "step " + i);
 
             // Entry i is expected as the level, 7/(100+i), the caller and the text; for i = 2 that
             // is "TestSuccess 7/102 worker: step 2".
-            Assert.Equal(levels.Select((l, i) => l.Item1 + " 7/" + (100 + i) + " worker: step " + i), log.Entries);
+            Assert.Equal(levels.Select((l, i) => l.Word + " 7/" + (100 + i) + " worker: step " + i), log.Entries);
 
             // the log is full: its write failure does not reach the caller, who expects nothing back from a log
             logging.LogFatalError(7, 200, "worker", "lost");
